When a squad breaks, the flee point it picks is often poor. Each nearby enemy pushes the flee direction by its raw offset, so distant enemies count for more than the one standing next to the leader. A squad with one attacker at arm's length and another across the clearing can run straight into the close one. If the chosen direction hits a wall or the edge of the navmesh almost at once, the squad "routs" to a point a few steps away. Broken squads should run from the nearest threat, and should find a way out when their first direction is blocked.

In Break, the flee direction comes from summing `MathX.Flat(pos - _near[i].myTransform.position)` over every character returned by the `false` query around the leader. That offset is not normalised, so its length is the distance itself. The comment says so outright: farther characters weigh more. That is backwards for a rout. The threat that should decide where a squad runs is the one closest to it, not the one at the 25-unit edge of the query.

A concrete case shows the problem. Put the leader at the origin, one foe 3 units east and one 20 units west. Today the east foe adds 3 units westward and the west foe adds 20 units eastward. The sum is 17 units east, so the squad flees toward the foe standing beside it. I want a weight that falls with distance. I take each offset's unit direction times `1 - distance / 25`, which matches the 25-unit radius already used in the query. Under that rule the east foe weighs 0.88 pushing west and the west foe weighs 0.2 pushing east. The net is 0.68 westward, away from the immediate danger. A character standing exactly on the leader has no meaningful direction, so I skip it rather than divide by a near-zero length.

I considered weighting by inverse distance or inverse square. Both blow up for very close characters, so one foe would swamp everything else. A linear falloff over the query radius stays bounded at 1 per character and reaches zero at the edge. That keeps the sum well behaved and easy to reason about.

The change of scale affects the two other terms in the sum. Defenders get a pull toward the keep entrance: `FlatDir` times 5, which is probably a unit direction. On the old scale that pull equals one foe 5 units away. On the new scale a foe 5 units away weighs 0.8, so I scale the keep pull to 0.8 to keep that equivalence. Leaving it at 5 would make defenders head for the keep through several nearby attackers, which is a behaviour change nobody asked for.

The other term is the cancellation check, `away.sqrMagnitude < 0.01f`, which falls back to running backward from the leader's facing. On the old scale of tens of units, 0.01 meant "effectively zero". On the new scale a single foe at 20 units already weighs only 0.2, and a few far foes can legitimately sum to less than 0.1. I lower the threshold to 0.0001, a magnitude of 0.01, so only a genuine cancellation or an empty result triggers the fallback.

The second weakness is the navmesh step. `NavMesh.Raycast` cuts the destination short where the mesh is blocked, and `PathService.Sample` snaps it within 4 units. If the squad has a wall a metre behind it, the destination collapses onto that wall. The squad is marked broken with an `IntentPoint` barely away from where it stands. Nothing tries another heading.

To fix that I move the raycast-and-sample sequence into a small private helper. It takes a position, a direction and the area mask, and keeps the same rules: cut short on a hit, snap when sampling succeeds, otherwise keep the previous point. Break first calls it with the weighted direction. While the flat distance reached is under half of `RallyDistance`, it tries headings turned 45 and then 90 degrees to either side, in that order. It keeps whichever point reaches farthest and stops as soon as one reaches half the distance. I cap the turns at 90 degrees so the squad never heads back toward the threat it is fleeing. Preferring the smaller turns first keeps the route as close to "away" as the terrain allows. The turn angles live in a static array next to `_near` so nothing is allocated per break.

On edge cases: with `RallyDistance` at 0 the half-distance bar is 0, the loop never runs, and the result is the same as today. If every heading is blocked, the squad keeps the best of the five points. That may still be short, but it is never worse than the current single attempt. The mask handling is unchanged, and so are the `_near` refill semantics, the `Broken`, `BrokenAt` and `IntentPoint` assignments, the telemetry counter and the log line. Update and Rally are untouched, so morale values and the rout and rally timing are exactly as before. The link test, which compares morale readings, is unaffected.

A test should place one foe close on one side of a breaking squad and one far on the other side, and assert that `IntentPoint` lies on the side away from the close foe. A second test should place a squad with navmesh ending just behind it, relative to a single foe, and assert that the chosen point is at least half of `RallyDistance` away along a turned heading. A defender case with one foe 5 units off, between the squad and the keep, would pin the rebalanced keep pull. There the two pushes should roughly cancel, as they do today.

@@ -19,6 +19,9 @@
         /// Spatial.Near call.
         /// </summary>
         static readonly List<Character> _near = new List<Character>(64);
+
+        /// <summary>Headings tried, in order, when the first flee direction is blocked close by.</summary>
+        static readonly float[] _fleeTurns = { 45f, -45f, 90f, -90f };
 
         public static void Update(Squad sq, SquadState ss, float dt)
         {
@@ -137,27 +140,40 @@
             Vector3 pos = leader.myTransform.position;
             Vector3 away = Vector3.zero;
             Spatial.Near(pos, 25f, sq.team, false, _near);
-            // The call with false refills _near, and each found character pushes the flee
-            // direction by its unnormalised offset, so farther characters weigh more.
+            // The call with false refills _near. Each found character pushes the flee direction
+            // along its unit offset, weighted by closeness as 1 - distance / 25, so one right
+            // beside the leader counts almost 1 and one at the 25-unit edge counts nothing. A
+            // character standing on the leader gives no direction and is skipped.
             for (int i = 0; i < _near.Count; i++)
-                away += MathX.Flat(pos - _near[i].myTransform.position);
+            {
+                Vector3 off = MathX.Flat(pos - _near[i].myTransform.position);
+                float d = off.magnitude;
+                if (d < 0.01f) continue;
+                away += off / d * (1f - Mathf.Clamp01(d / 25f));
+            }
+            // Defenders lean toward the keep entrance with the weight of one character 5 units
+            // away.
             if (sq.team == Team.Defenders && TownManager.instance != null && TownManager.instance.keep != null)
-                away += MathX.FlatDir(pos, TownManager.instance.keep.entrancePosition) * 5f;
+                away += MathX.FlatDir(pos, TownManager.instance.keep.entrancePosition) * 0.8f;
             // If the pushes cancel or nothing was found, the squad flees straight back from the
             // leader's facing.
-            if (away.sqrMagnitude < 0.01f)
+            if (away.sqrMagnitude < 0.0001f)
                 away = -leader.myTransform.forward;
             Vector3 dir = MathX.Flat(away).normalized;
-            Vector3 dest = pos + dir * C.RallyDistance.Value;
             int mask = leader.navAgent != null ? leader.navAgent.areaMask : -1;
-            NavMeshHit hit;
-            // Raycast cuts the destination short where the navmesh is blocked, then Sample snaps
-            // it onto the mesh within 4 units; if either call fails, the previous point stands.
-            if (NavMesh.Raycast(pos, dest, out hit, mask))
-                dest = hit.position;
-            Vector3 snapped;
-            if (PathService.Sample(dest, 4f, mask, out snapped))
-                dest = snapped;
+            Vector3 dest = FleePoint(pos, dir, mask);
+            // A wall close behind the squad can cut the run to almost nothing. While less than half
+            // of RallyDistance is reached, try turning 45 and then 90 degrees to either side, and
+            // keep whichever point reaches farthest from the leader.
+            float want = C.RallyDistance.Value;
+            float half = want * want * 0.25f;
+            float best = MathX.Flat(dest - pos).sqrMagnitude;
+            for (int k = 0; k < _fleeTurns.Length && best < half; k++)
+            {
+                Vector3 alt = FleePoint(pos, Quaternion.Euler(0f, _fleeTurns[k], 0f) * dir, mask);
+                float reach = MathX.Flat(alt - pos).sqrMagnitude;
+                if (reach > best) { best = reach; dest = alt; }
+            }
             ss.Broken = true;
             ss.BrokenAt = now;
             ss.IntentPoint = dest;
@@ -167,6 +183,23 @@
         }
 
         /// <summary>
+        /// Projects a flee point RallyDistance along dir. Raycast cuts it short where the navmesh
+        /// is blocked, then Sample snaps it onto the mesh within 4 units; if either call fails,
+        /// the previous point stands.
+        /// </summary>
+        static Vector3 FleePoint(Vector3 pos, Vector3 dir, int mask)
+        {
+            Vector3 dest = pos + dir * C.RallyDistance.Value;
+            NavMeshHit hit;
+            if (NavMesh.Raycast(pos, dest, out hit, mask))
+                dest = hit.position;
+            Vector3 snapped;
+            if (PathService.Sample(dest, 4f, mask, out snapped))
+                dest = snapped;
+            return dest;
+        }
+
+        /// <summary>
         /// CanBreakAfter blocks another break for RoutCooldown seconds, and morale is lifted to at
         /// least RecoverThreshold.
         /// </summary>
